The lightning in the floor 10 shock event never responds to the fight. It strikes at one fixed pace from the moment the room locks until it is cleared, and the first bolt can land as the enemies wake, before the player can react.

The storm should build as the fight goes on: a short lull at the start, sparse bolts while most enemies stand, today's pace in the middle, and crossing bolts in quick succession when few are left. Each step up should be audible and give a brief pause, and the storm should never ease off again.

The event is meant to be a fight inside a thunderstorm, but the storm in the present code is a metronome. Once active is set, Update asks whether lightning_cooldown, which is .3 seconds, has passed since last_lightning_time, and if so shoots one bolt from a random wall to the wall two indices on. Nothing about the fight enters that decision, so a full room and a room with one survivor get the same weather.

The opening has a sharper problem. last_lightning_time starts at TimeSpan.Zero, and nothing sets it when InitialSpawn runs. By the time a player reaches this room the game clock is almost certainly well past .3 seconds, so the check passes on the first active update. The first bolt therefore fires practically as the enemies are activated and the room is locked, which gives no chance to read the room.

I want the storm to follow the number of enemies left. I model it as four ordered steps: Calm before anything has been counted, then Gathering, Rising and Raging. Gathering shoots one bolt every .6 seconds, Rising keeps today's single bolt every .3 seconds, and Raging shoots crossed pairs. Keeping the current pace as the middle step means the encounter stays recognisable, with an easier start and a harder finish around it.

The thresholds are thirds of the largest enemy count seen so far. I could store the count once in InitialSpawn, but that relies on afflicted_room.enemies being fully populated at that moment, and it goes wrong if an enemy can summon others. Taking the maximum on every update avoids both questions. It also compares like with like, because the baseline and the remaining count come from the same list.

The comparison is done in integers by multiplying instead of dividing. With a peak of 12, Gathering holds from 12 down to 9, Rising covers 8 to 5, and Raging begins at 4, because 4 times 3 is not more than 12. Small rooms degrade sensibly: a peak of 3 gives one enemy per step, a peak of 2 reaches Rising but never Raging, and a peak of 1 stays in Gathering throughout.

Steps only ever go up. If the step were recomputed freely, a summoned enemy near a threshold could make the storm flip back and forth, replaying the cue each time. So a new step is entered only when it is greater than the current one, which the order of the enum values makes a plain comparison. A burst of kills can jump straight from Gathering to Raging, and that is fine, since entering a step does the same work whichever one came before.

An empty enemy list needs care. Zero times three is never greater than the peak, so without a guard an empty list would read as Raging. The count check returns early on zero, so a list that is not filled yet leaves the storm Calm, and Calm never shoots. After the last enemy falls the step simply stays where it is, and bolts can still come until active is cleared, as they can today.

Every step opens with a one second lull. Entering a step stamps last_lightning_time with the current game time and marks the step as opening, and the next delay is then the longer one. This solves the first-bolt problem and gives the later steps a warning with the same mechanism. The trigger sound plays on entering Rising and Raging but not Gathering, because InitialSpawn already plays it when the room locks.

Suppose the room becomes active at game time 40.0 with 12 enemies. Under the present lines a bolt fires on that first update and then at about 40.3, 40.6 and so on, whatever happens to the enemies. Under the new lines the storm enters Gathering at 40.0, the first bolt comes at about 41.0, and the next ones at about 41.6 and 42.2 while nine or more enemies are alive.

Now suppose the count falls to 4 at 60.0 while the storm is Rising. Today nothing changes. With the new behaviour the sound plays, nothing strikes until about 61.0, and then a pair begins. If the random wall is 3, the first bolt runs from wall 3 to wall 1, and about .15 seconds later the second runs from wall 0 to wall 2. The next pair starts about .35 seconds after that, so a pair comes roughly every half second, four bolts a second against a little over three today.

I considered shooting both bolts of a pair in the same update, which would be simpler. But the single ownerless spell is reused for every bolt, and I don't know that two Shoot calls in one frame are safe. Remembering the second wall and shooting it after a short spacing keeps it to one Shoot per update, as now, and it also leaves the player a gap to move through. It still has to be checked that the spell accepts a second shot after .15 seconds, since the present pace never asks for less than .3.

The second wall is wall + 1 modulo 4. The existing pairing joins 0 with 2 and 1 with 3, so moving one index on always lands in the other pair, and the two bolts run along different axes. A second random draw would often repeat the same axis and lose the crossing shape that makes the last step distinct.

InitialSpawn puts the storm back to Calm and forgets the peak and any waiting second bolt, so the fight always starts from a known state next to where active is set. On success nothing more is needed: active is cleared before base.TriggerSuccess, and that also holds back the second half of a pair. The spell is still flagged for removal the same way. The comments that speak of one fixed cooldown have to change, as they would otherwise be wrong.

Tests should pin the boundaries: with a peak of 12, counts of 9, 8, 5 and 4 give Gathering, Rising, Rising and Raging. They should also check that no bolt is shot in the first second of a step, that a count rising after Raging does not lower the step, and that an empty list on the first update leaves the storm Calm. With the wall draw fixed, each Raging pair should use both axes. The delays themselves are balance values and will probably want tuning in play.

@@ -2,7 +2,8 @@
  * Event room where bolts of lightning cross the room while shock-themed enemies are fought. The
  * constructor places an inactive event pickup, registers the trigger sound, spawns the enemy list
  * and creates an ownerless bolt spell. InitialSpawn activates the enemies, locks the room and sets
- * active, after which Update fires a bolt between two walls every 0.3 seconds. MidJudge reports
+ * active, after which Update drives a storm that builds as enemies fall: sparse single bolts, then
+ * quicker single bolts, then crossed pairs. Each phase opens with a short lull. MidJudge reports
  * true once the room has no enemies, and TriggerSuccess stops the bolts and detaches the handler
  * from the room.
  */
@@ -18,15 +19,39 @@
     public class Floor10Shock_Handler : EventRoomHandler
     {
         /// <summary>
-        /// Game time of the last bolt. It starts at zero and is compared against lightning_cooldown
-        /// in Update.
+        /// How far the storm has built up. The order matters, since the storm only moves to
+        /// greater values. Calm lasts until the first enemy has been counted.
+        /// </summary>
+        enum StormPhase { Calm, Gathering, Rising, Raging }
+
+        /// <summary>
+        /// Game time of the last bolt, or of the start of the current phase if that is later. It is
+        /// compared against CurrentDelay in Update.
         /// </summary>
         System.TimeSpan last_lightning_time = System.TimeSpan.Zero;
         Spell_Floor10Powerbolt bolt;
         /// <summary>
-        /// Seconds between bolts.
-        /// </summary>
-        float lightning_cooldown = .3f;
+        /// Seconds without bolts at the start of each phase.
+        /// </summary>
+        float opening_delay = 1f;
+        /// <summary>
+        /// Seconds between bolts in the first two phases, and between crossed pairs in the last.
+        /// </summary>
+        float gathering_cooldown = .6f;
+        float rising_cooldown = .3f;
+        float raging_cooldown = .35f;
+        /// <summary>
+        /// Seconds between the two bolts of a crossed pair.
+        /// </summary>
+        float pair_spacing = .15f;
+
+        StormPhase storm_phase = StormPhase.Calm;
+        bool phase_opening = false;
+        int enemies_at_peak = 0;
+        /// <summary>
+        /// Wall the second bolt of a crossed pair starts from, or -1 if none is waiting.
+        /// </summary>
+        int pending_wall = -1;
 
         int trigger_sound = -1;
 
@@ -44,7 +69,7 @@
             trigger_sound = screen_source.RegisterSEMSoundEffect("sfx/events/stasis_trigger");
             EnemiesList(room);
 
-            // Spell 457 is created without an owner and reused for every bolt in Update.
+            // Spell 457 is created without an owner and reused for every bolt of the storm.
             bolt = Spell.CreateOwnerlessSpell(457, UpdatableType.Destructible, room.screen_source, -1) as Spell_Floor10Powerbolt;
         }
 
@@ -74,6 +99,10 @@
                 RoomController.MyPlayer().activateNorlanorFlustersCheck = false;
             }
             active = true;
+            // The storm always builds up from nothing when the fight starts.
+            storm_phase = StormPhase.Calm;
+            enemies_at_peak = 0;
+            pending_wall = -1;
             
             // The cast assumes every object of type Enemy is an Enemy, and stats are recalculated
             // once it is activated.
@@ -92,18 +121,13 @@
             base.Update(time);
             if(active)
             {
-                // Fires at most once per lightning_cooldown, and the time is reset as soon as a
-                // bolt is due.
-                if (uber_Misc.has_time_expired(lightning_cooldown, last_lightning_time, time))
+                UpdateStormPhase(time);
+                // Fires at most one bolt per update, and the time is reset as soon as a bolt is due.
+                if (storm_phase != StormPhase.Calm && uber_Misc.has_time_expired(CurrentDelay(), last_lightning_time, time))
                 {
                     last_lightning_time = time.gameTime;
-                    // The bolt runs from a random spot on one wall to a random spot on the wall
-                    // two indices further on. (wall+2)%4 pairs 0 with 2 and 1 with 3, so for
-                    // example wall 3 leads to wall 1.
-                    int wall = Globals.RandomInt(4);
-                    Vector2 start = screen_source.current_room.RandomSpotOnWall(wall,.3f);
-                    Vector2 end = screen_source.current_room.RandomSpotOnWall((wall+2)%4,.3f);
-                    bolt.Shoot(start, end);
+                    phase_opening = false;
+                    StrikeNext();
                 }
                 
             }
@@ -115,7 +139,8 @@
             // bullets or owner.
             bolt.remove_if_no_bullets_or_owner = true;
             afflicted_room.event_handler = null;
-            // Clearing active stops Update from firing more bolts. The handler is detached from
+            // Clearing active stops Update from firing more bolts, including the waiting second
+            // bolt of a crossed pair. The handler is detached from
             // the room before base.TriggerSuccess runs.
             active = false;
             base.TriggerSuccess();
@@ -129,6 +154,90 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the storm on when a third, and then two thirds, of the enemies are gone. The
+        /// highest count seen is the baseline, so enemies that join late are included.
+        /// </summary>
+        void UpdateStormPhase(RunersTime time)
+        {
+            int remaining = afflicted_room.enemies.Count;
+            // An empty room says nothing about progress, so the phase is left as it is.
+            if (remaining == 0)
+            {
+                return;
+            }
+            enemies_at_peak = System.Math.Max(enemies_at_peak, remaining);
+
+            StormPhase reached = StormPhase.Gathering;
+            if (remaining * 3 <= enemies_at_peak)
+            {
+                reached = StormPhase.Raging;
+            }
+            else if (remaining * 3 <= enemies_at_peak * 2)
+            {
+                reached = StormPhase.Rising;
+            }
+
+            // The storm never eases off, even if the enemy count rises again.
+            if (reached > storm_phase)
+            {
+                storm_phase = reached;
+                phase_opening = true;
+                last_lightning_time = time.gameTime;
+                // InitialSpawn has already played the sound for the first phase.
+                if (reached != StormPhase.Gathering)
+                {
+                    screen_source.PlaySEMSoundEffect(Vector2.Zero, trigger_sound, .1f, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds that must pass after last_lightning_time before the next bolt.
+        /// </summary>
+        float CurrentDelay()
+        {
+            if (phase_opening)
+            {
+                return opening_delay;
+            }
+            if (pending_wall >= 0)
+            {
+                return pair_spacing;
+            }
+            switch (storm_phase)
+            {
+                case StormPhase.Raging:
+                    return raging_cooldown;
+                case StormPhase.Rising:
+                    return rising_cooldown;
+                default:
+                    return gathering_cooldown;
+            }
+        }
+
+        void StrikeNext()
+        {
+            int wall = pending_wall;
+            pending_wall = -1;
+            if (wall < 0)
+            {
+                wall = Globals.RandomInt(4);
+                // The next wall index belongs to the other pair of walls, so the second bolt
+                // crosses the first.
+                if (storm_phase == StormPhase.Raging)
+                {
+                    pending_wall = (wall+1)%4;
+                }
+            }
+            // The bolt runs from a random spot on one wall to a random spot on the wall two
+            // indices further on. (wall+2)%4 pairs 0 with 2 and 1 with 3, so for example wall 3
+            // leads to wall 1.
+            Vector2 start = screen_source.current_room.RandomSpotOnWall(wall,.3f);
+            Vector2 end = screen_source.current_room.RandomSpotOnWall((wall+2)%4,.3f);
+            bolt.Shoot(start, end);
         }
 
         void EnemiesList(Room room)
